Running a script once per row of the repeater data is all or nothing only on paper. If one row fails partway through, for example on a constraint violation, the rows before it have already been executed and stay in the database. The user is left with a half-applied batch and no easy way to tell what was kept. I want an opt-in setting that makes the whole repeated run atomic, so that a failure leaves the database untouched. The failure message should say that the work was undone. Without the setting, behaviour stays exactly as today.

ExecuteRepeated opens one connection from DatabaseConnection.Current.Connect() and runs every row on it. It turns each ${column} marker into @p0, @p1 and so on, then creates a command per row, binds every column and calls ExecuteNonQuery. No transaction is involved. Each statement therefore commits on its own, and the comment above the success message admits it: "Rows executed before the failure are not undone here." The outer catch only copies ex.Message into Message. If the second of three rows breaks a unique constraint, the first row's effect is already committed. The message shows only the constraint error, with nothing to say the database is now half changed.

The missing piece is a choice: all rows or none. The natural scope for that is the single connection the loop already shares. I plan to open a transaction on that connection when a new public RepeatInTransaction property is set. Every command gets it as its Transaction. The work commits after the last row, and on any exception it rolls back before rethrowing. The rethrow matters because the existing outer catch then still builds the message from the exception text. The property is a plain bool with a setter, so a checkbox can bind to it two-way, as the window's other settings probably do. It defaults to false.

I considered always wrapping the loop in a transaction. That would silently change what today's users get, because a partial batch would no longer persist. It would also make long loops hold locks for their whole duration. An opt-in flag keeps the present default. The existing repeated-execution test expects "2 repetition(s) executed" with no setting touched, and it keeps passing unchanged. I also thought about leaning on the provider rolling back when an uncommitted transaction is disposed. An explicit Rollback in a catch is clearer, though, and does not depend on each driver honouring that contract.

With the flag off, the transaction variable is null. A using statement over null is legal in C#, and `tran?.Commit()` and `tran?.Rollback()` do nothing. I assign cmd.Transaction only when a transaction exists. That way the command objects are configured exactly as now when the option is off, and no provider sees an explicit null it never saw before. `conn.BeginTransaction()` is part of the standard connection interface from System.Data, which the file already imports, so nothing new is needed.

For the message, success stays "N repetition(s) executed", since every row ran and the commit succeeded. On failure with the option on, I append " (all repetitions rolled back)" to the exception text so the user knows nothing was kept. One imperfect case remains. If Rollback itself throws, that exception replaces the original and the suffix still claims a rollback. That would mean the connection itself is broken, and nothing useful can be promised there anyway. If Connect or BeginTransaction throws, no row has run, so the suffix is still truthful in effect.

Take three rows where the second fails. Today the first row's insert persists and Message is the bare driver error. With RepeatInTransaction set, the first insert is rolled back, the table looks as it did before the click, and Message is the driver error followed by " (all repetitions rolled back)". With two valid rows and the flag set, both commit together and Message is "2 repetition(s) executed", the same as without the flag.

The comment above the success message has to be rewritten, because "not undone here" is no longer always true. The comment about one connection serving all rows should also mention the optional transaction. The ExecuteRepeatedCommand's can-execute check is unaffected, because the option changes how rows run, not whether they can.

A test should build repeater data whose second row violates a constraint and set RepeatInTransaction. It should then run ExecuteRepeatedCommand and assert two things: the target table's row count is unchanged, and Message ends with "(all repetitions rolled back)". A companion test with the flag off should keep asserting the current partial behaviour.

@@ -103,6 +103,13 @@
         public TabularDataEditorModel RepeaterData => _repeaterData ?? (_repeaterData = new TabularDataEditorModel());
         public ICommand ExecuteRepeatedCommand { get; }
 
+        /// <summary>
+        /// When set, ExecuteRepeated runs all rows in one transaction: it commits after the last
+        /// row, and a failing row rolls back the rows before it. Off by default, so each row's
+        /// statement takes effect as it runs.
+        /// </summary>
+        public bool RepeatInTransaction { get; set; }
+
         // Runs the script once for each row of RepeaterData; ${column} takes the row's value as a parameter.
         public void ExecuteRepeated()
         {
@@ -116,29 +123,41 @@
             var sql = Regex.Replace(Document.Text, @"\$\{([^}]*)\}", m => columns.Contains(m.Groups[1].Value) ? "@p" + columns.IndexOf(m.Groups[1].Value) : m.Value);
             try
             {
-                // One connection serves all rows; each row gets its own command, with every column
-                // bound even when the text does not use it.
+                // One connection serves all rows, inside one transaction when RepeatInTransaction
+                // is set; each row gets its own command, with every column bound even when the
+                // text does not use it.
                 using (var conn = DatabaseConnection.Current.Connect())
+                using (var tran = RepeatInTransaction ? conn.BeginTransaction() : null)
                 {
-                    foreach (var row in data.Rows)
+                    try
                     {
-                        using (var cmd = conn.CreateCommand())
+                        foreach (var row in data.Rows)
                         {
-                            cmd.CommandText = sql;
-                            for (int i = 0; i < columns.Count; i++)
-                                TableDataViewModelBase.AddParameter(cmd, "@p" + i, row[i]);
-                            cmd.ExecuteNonQuery();
+                            using (var cmd = conn.CreateCommand())
+                            {
+                                if (tran != null) cmd.Transaction = tran;
+                                cmd.CommandText = sql;
+                                for (int i = 0; i < columns.Count; i++)
+                                    TableDataViewModelBase.AddParameter(cmd, "@p" + i, row[i]);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+                        tran?.Commit();
+                    }
+                    catch
+                    {
+                        tran?.Rollback();
+                        throw;
                     }
                 }
                 // When no exception occurs, the count is the number of rows in the data. If a row
                 // fails, the loop stops there and the exception message replaces the count. Rows
-                // executed before the failure are not undone here.
+                // executed before the failure are undone only when RepeatInTransaction is set.
                 Message = data.Rows.Count + " repetition(s) executed";
             }
             catch (Exception ex)
             {
-                Message = ex.Message;
+                Message = RepeatInTransaction ? ex.Message + " (all repetitions rolled back)" : ex.Message;
             }
             NotifyChanged("Message");
         }
